A playlist item flagged by the media check only exposes a yes/no error flag plus two raw fields, a status code and a detail string. Anything showing the problem to the operator has to piece these together itself. Items should offer one readable explanation of why they cannot be played. That explanation should stay current when the check result changes.

Today `HasMediaError` is true when `ValidationStatus` is "MISSING", "INVALID" or "ERROR". The only other information is whatever sits in `ValidationDetail`. Nothing on the item turns the bare status code into wording an operator understands. A missing file is reported as the word "MISSING", and a detail string, if one exists, is separate. Each view that wants a tooltip or an error column has to repeat that mapping. The playout code builds its own start-failure message from `FileName` and error text, which suggests the item itself is the natural place for this wording.

I want a read-only, `[JsonIgnore]` text property next to `HasMediaError`. It is empty when the item has no media error. Otherwise it maps each of the three failing codes to a short reason and appends the trimmed detail when there is one. Any other code that still counts as an error falls back to a generic "Media check failed". Making it computed rather than stored keeps the saved playlist format unchanged. It also avoids a third field that could drift out of step with the status. The property reuses `HasMediaError` instead of repeating the list of codes, so the two can never disagree.

Because the text depends on both `ValidationStatus` and `ValidationDetail`, both setters must raise change notification for it. The status setter already does this for `HasMediaError`, and I extend it the same way. `ValidationDetail` is currently an expression-bodied property that needs the same block form. A detail that is null after loading older JSON, or only whitespace, must not produce a dangling ": ", so I use `string.IsNullOrWhiteSpace` before trimming. A test should pin the empty result for "OK", the reason alone when the detail is blank, and the combined text otherwise.

For example, status "MISSING" with an empty detail today gives only `HasMediaError` true. With the new property it also yields "File not found". Status "ERROR" with detail "probe exited with code 1 " yields "Media check failed: probe exited with code 1". Status "OK" yields an empty string, exactly as `HasMediaError` stays false.

@@ -35,10 +35,14 @@
     public string ValidationStatus
     {
         get => _validationStatus;
-        set { Set(ref _validationStatus, value); OnPropertyChanged(nameof(HasMediaError)); }
+        set { Set(ref _validationStatus, value); OnPropertyChanged(nameof(HasMediaError)); OnPropertyChanged(nameof(MediaErrorText)); }
     }
 
-    public string ValidationDetail { get => _validationDetail; set => Set(ref _validationDetail, value); }
+    public string ValidationDetail
+    {
+        get => _validationDetail;
+        set { Set(ref _validationDetail, value); OnPropertyChanged(nameof(MediaErrorText)); }
+    }
 
     [JsonIgnore]
     public string FileName => Path.GetFileName(FilePath);
@@ -48,6 +52,29 @@
     /// </summary>
     [JsonIgnore]
     public bool HasMediaError => ValidationStatus is "MISSING" or "INVALID" or "ERROR";
+
+    /// <summary>
+    /// Readable explanation of a media check failure, or empty when the item has no media error.
+    /// </summary>
+    [JsonIgnore]
+    public string MediaErrorText
+    {
+        get
+        {
+            if (!HasMediaError)
+            {
+                return string.Empty;
+            }
+
+            var reason = ValidationStatus switch
+            {
+                "MISSING" => "File not found",
+                "INVALID" => "Not a playable media file",
+                _ => "Media check failed"
+            };
+            return string.IsNullOrWhiteSpace(ValidationDetail) ? reason : reason + ": " + ValidationDetail.Trim();
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
